Logging a cup phase event relies on six separate hand-written phase switches, one for each cup or cup step, that all do the same job: pair phase 1, 2, 3 and so on with that cup's stage event. The notes on two of these cups already warn that the number of phases may change, yet how many phases a cup has is only implied by how many cases were typed. Make each cup's ordered stages readable and changeable in one spot, under a single rule for turning a phase number into an event. Every call must keep logging exactly what it logs today, including nothing for unknown phases.

The phase logging picks a cup family from cupType, picks a step from cupStep when cupType is 1, and then switches on phase to choose the event. That last level is written out six times: for GrouP-Stage, Char-Phase and Glory-Phase inside cupType 1, and for cupType 2, 4 and 5. Each copy has the same shape, where case 1 logs the event ending in Stage1, case 2 logs the one ending in Stage2, and so on.

So these switches carry very little information for their length. Two of them have four cases and four have two, sixteen pairings in all, and in every pairing the case number equals the number at the end of the event name. What really differs between cups is an ordered list of events. The rule that connects a phase number to a place in that list is the same everywhere, but today it exists only as a pattern that a reader has to confirm six times.

This matters here because the file expects these lists to move. The comments on the cupType 2 and cupType 4 cases say that the kinds and number of phases may change. When that happens, someone has to find the right switch at the right nesting depth and add a case, an event call and a break. A slip such as a repeated event name compiles cleanly and shows up only as skewed numbers in the analytics, which is a hard place to notice it.

I want the lists to be data and the rule to be code that appears once. Each family gets a private array of stage events in phase order, and one small private method, LogStageEvent, takes the phase and an array and logs the matching entry. The array length then is the number of phases the cup has, so adding a phase means appending an event, provided that event exists in BellevoFlurryEvents.

The phases count from 1 and arrays count from 0, so the method reads the entry at phase minus 1. Before that it has to reject anything outside the list, because the present switches have no default and fall through silently for a number they do not know. An array index would throw instead. The check is therefore phase below 1 or phase greater than the length, and in both cases the method returns without logging.

Take phase 3 with cupType 2. Today the switch under that cup reaches case 3 and logs SRC_Stage3. With the table, 3 is neither below 1 nor above the length of 4, the index is 2, and the entry there is SRC_Stage3. The same event goes out, and phase 4 gives SRC_Stage4 from index 3 in the same way, which is the last position the check lets through.

Now take phase 3 with cupType 4. Today that switch has cases only for 1 and 2, so nothing is logged. With the table the length is 2, 3 is greater than 2, and the method returns. The summary above the method uses this very input as its example of a silent call, and it stays correct. Phase 0 or a negative phase matches no case today and is stopped by the lower bound afterwards, before any subtraction takes place.

I considered deriving the event by arithmetic, adding phase minus 1 to the first stage of each cup. It would be shorter still, but it would depend on the stage members having consecutive values in BellevoFlurryEvents, and that would have to be checked and then protected for ever. A member inserted in the middle would quietly change what gets logged. Naming every event in the array keeps the pairing explicit and independent of how the enum is ordered.

Passing the events straight to the helper as a variable argument list is the other tempting form. It would avoid the named arrays, but it would build a new array on each call and leave the stage lists scattered among the nested cases, which is the part I want to gather. Static readonly arrays are built once and sit side by side, so the number of stages per cup can be compared at a glance.

I also leave the outer two levels alone. Folding cupType and cupStep into one key would need a composite lookup and a special rule for the types that ignore cupStep, and that selection is clear enough as a switch. The inner cupStep switch still decides between the three cupType 1 tables, so the default of -1 still matches no case there and logs nothing. cupType 3 still has no case, as the summary says.

For callers nothing moves. The cup scene calls FlurryLogEventPhase with values such as phaseNum, nowPhaseNum and base_phase_id, and those calls compile and behave as before, since the signature is not part of this work. The arrays and the helper are private, so no other class can start to depend on them. I keep the case labels and their comments too, because the warning about changing phase counts remains useful at the point where a cup is chosen.

Two comments need attention. The header says that any value without a matching case logs nothing, which is no longer the full story once phases come from tables, so it should mention table entries as well. The summary of the phase lookup describes three levels ending in phase, and it should say that the last level is a position in the cup's stage table. The rest of that summary, including the GlP_Stage2 example for phase 2, cupType 1 and cupStep 3, holds unchanged.

The main risk is in transcribing the lists. An event placed in the wrong array, or two events swapped, would compile and log a wrong label without complaint. Writing one event per line in numeric order makes that easy to check by eye. A readonly field protects the reference to the array and not its contents, but the only code that touches these arrays is a helper that reads them, so I see no need for a read-only wrapper.

A test should pin down all sixteen pairings, because they are the whole contract, and then the edges of each list: phase 0 and the first phase past the end, which is 5 for GrouP-Stage and cupType 2 and 3 for the other four. It should also confirm that cupType 1 without a step and cupType 3 stay silent. Since LogEvent is static, observing the result probably needs a stand-in for the manager that records the label, and whether the project has a convenient way to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps game menu indices, cup types, cup steps and phase numbers to fixed analytics events and
  * sends each event's label through the Miladex FlurryManager singleton. Each public logging method
- * switches on its integer arguments and calls LogEvent at most once; any value without a matching
- * case logs nothing and raises no error. LogEvent is the single point where an event leaves this
+ * switches on its integer arguments, with phase numbers looked up in the stage tables instead, and
+ * calls LogEvent at most once; any value without a matching case or table entry logs nothing and
+ * raises no error. LogEvent is the single point where an event leaves this
  * class, so changes to how labels are derived or sent belong there. Create builds the manager up
  * front; if it has not run, the instance accessor used by LogEvent builds one on first use.
  */
@@ -259,8 +260,65 @@
 
 	}
 	
-	/// <summary>
-	/// Three-level lookup: cupType first, then cupStep only for cupType 1, then phase. The default
+	// Stage events of each cup, in phase order: the first entry belongs to phase 1. The length of
+	// a table is the number of phases that cup has, so a cup that gains a phase only needs the new
+	// event appended to its table.
+	private static readonly BellevoFlurryEvents[] GrP_Stages =
+	{
+		BellevoFlurryEvents.GrP_Stage1,
+		BellevoFlurryEvents.GrP_Stage2,
+		BellevoFlurryEvents.GrP_Stage3,
+		BellevoFlurryEvents.GrP_Stage4,
+	};
+
+	private static readonly BellevoFlurryEvents[] CP_Stages =
+	{
+		BellevoFlurryEvents.CP_Stage1,
+		BellevoFlurryEvents.CP_Stage2,
+	};
+
+	private static readonly BellevoFlurryEvents[] GlP_Stages =
+	{
+		BellevoFlurryEvents.GlP_Stage1,
+		BellevoFlurryEvents.GlP_Stage2,
+	};
+
+	private static readonly BellevoFlurryEvents[] SRC_Stages =
+	{
+		BellevoFlurryEvents.SRC_Stage1,
+		BellevoFlurryEvents.SRC_Stage2,
+		BellevoFlurryEvents.SRC_Stage3,
+		BellevoFlurryEvents.SRC_Stage4,
+	};
+
+	private static readonly BellevoFlurryEvents[] TC_Stages =
+	{
+		BellevoFlurryEvents.TC_Stage1,
+		BellevoFlurryEvents.TC_Stage2,
+	};
+
+	private static readonly BellevoFlurryEvents[] BC_Stages =
+	{
+		BellevoFlurryEvents.BC_Stage1,
+		BellevoFlurryEvents.BC_Stage2,
+	};
+
+	/// <summary>
+	/// Logs the stage event that belongs to a phase number. Phases count from 1, so phase 1 reads
+	/// the first entry; a phase below 1 or past the end of the table logs nothing.
+	/// </summary>
+	private static void LogStageEvent(int phase, BellevoFlurryEvents[] stages)
+	{
+		if(phase < 1 || phase > stages.Length)
+		{
+			return;
+		}
+		LogEvent(stages[phase - 1]);
+	}
+
+	/// <summary>
+	/// Three-level lookup: cupType first, then cupStep only for cupType 1, then phase as a position
+	/// in the stage table of that cup. The default
 	/// cupStep of -1 matches no inner case, so cupType 1 without a step logs nothing, while other
 	/// types ignore cupStep. cupType 3 has no case here. Example: phase 2, cupType 1, cupStep 3
 	/// logs GlP_Stage2; phase 3 with cupType 4 logs nothing because that family has only stages 1
@@ -274,84 +332,24 @@
 				switch(cupStep)
 				{
 					case 1://GrouP-Stage
-						switch(phase)
-						{
-							case 1:
-								LogEvent(BellevoFlurryEvents.GrP_Stage1);
-								break;
-							case 2:
-								LogEvent(BellevoFlurryEvents.GrP_Stage2);
-								break;
-							case 3:
-								LogEvent(BellevoFlurryEvents.GrP_Stage3);
-								break;
-							case 4:
-								LogEvent(BellevoFlurryEvents.GrP_Stage4);
-								break;
-						}
+						LogStageEvent(phase, GrP_Stages);
 						break;
 					case 2://Char-Phase
-						switch(phase)
-						{
-							case 1:
-								LogEvent(BellevoFlurryEvents.CP_Stage1);
-								break;
-							case 2:
-								LogEvent(BellevoFlurryEvents.CP_Stage2);
-								break;
-						}
+						LogStageEvent(phase, CP_Stages);
 						break;
 					case 3://Glory-Phase
-						switch(phase)
-						{
-							case 1:
-								LogEvent(BellevoFlurryEvents.GlP_Stage1);
-								break;
-							case 2:
-								LogEvent(BellevoFlurryEvents.GlP_Stage2);
-								break;
-						}
+						LogStageEvent(phase, GlP_Stages);
 						break;
 				}
 				break;
 			case 2://Union--Stageフェーズ種類・回数が変更する可能性あり。
-				switch(phase)
-				{
-					case 1:
-						LogEvent(BellevoFlurryEvents.SRC_Stage1);
-						break;
-					case 2:
-						LogEvent(BellevoFlurryEvents.SRC_Stage2);
-						break;
-					case 3:
-						LogEvent(BellevoFlurryEvents.SRC_Stage3);
-						break;
-					case 4:
-						LogEvent(BellevoFlurryEvents.SRC_Stage4);
-						break;
-				}
+				LogStageEvent(phase, SRC_Stages);
 				break;
 			case 4://Chart--Stageフェーズ種類・回数が変更する可能性あり。
-				switch(phase)
-				{
-					case 1:
-						LogEvent(BellevoFlurryEvents.TC_Stage1);
-						break;
-					case 2:
-						LogEvent(BellevoFlurryEvents.TC_Stage2);
-						break;
-				}
+				LogStageEvent(phase, TC_Stages);
 				break;
 			case 5://BecomeMercenaryCup
-				switch(phase)
-				{
-					case 1:
-						LogEvent(BellevoFlurryEvents.BC_Stage1);
-						break;
-					case 2:
-						LogEvent(BellevoFlurryEvents.BC_Stage2);
-						break;
-				}
+				LogStageEvent(phase, BC_Stages);
 				break;
 		}
 	}
